The standardized courseware page is drawn in a separate window over our area, and that window gets its size only when the browser is initialised. If the area is later resized, or the main view's scale changes, the page keeps its old size. If the area has no size at that moment, the page stays empty once shown.

Please make the page window follow the area's on-screen size, including changes made while it was hidden. It should not be resized at every step of a drag. A size set through SetCefSize should hold until the area next changes.

InitBrowser creates the page window if it does not exist yet, then passes ActualWidth and ActualHeight times the main view's ScaleValue to SetCefSize. That is a snapshot. The UserControl_Loaded handler guards its InitBrowser call with the static IsLoaded, and the comment there says it runs once per process. The only other reaction to the area is the IsVisibleChanged handler, which shows or hides the window and never touches its size.

So the window is right only for as long as the area keeps the measurements it had then. WPF would simply lay out an ordinary child control again, but this page belongs to a render process and sits over the area, so nobody resizes it unless this control asks. The need is for the control to notice that its size on screen has changed and to repeat the fit.

Take an area of 800 by 600 at scale 1. InitBrowser sends 800 and 600. If the main view then goes to scale 1.5 while the area still measures 800 by 600 in its own units, the page should cover 1200 by 900, but today nothing is sent and it stays at 800 by 600. With the new code the next layout pass computes 1200 and 900, finds they differ from the fitted 800 and 600, and after a short wait SetCefSize receives 1200 and 900.

The second example is the worse one. If the control loads while its area is collapsed and has never been laid out, ActualWidth and ActualHeight are 0 and the page window is sized 0 by 0. When the area appears, the handler shows a window with no extent. Under the new code the layout pass that gives the area, say, 800 by 600 at scale 1 differs from the fitted 0 by 0, so the page gets its real size shortly afterwards.

The obvious hook is SizeChanged, but it covers only half of the need. In the first example the area's own ActualWidth never changes, only the scale does, and SizeChanged stays silent. I use LayoutUpdated instead, which WPF raises after layout passes, and compare the scaled size myself. A changed scale most likely comes with a layout pass, since it probably follows the main window's size. If ScaleValue can change without any layout, the page catches up at the next pass, and that is worth checking in the main view.

LayoutUpdated fires often and for reasons unrelated to this area, so the handler has to be cheap. RequestRefit leaves immediately when the static IsLoaded is false or the area is not visible, then multiplies two numbers and compares integers. I ask BrowserClientManager whether the window exists only when the timer ticks, because I do not know what that lookup costs.

Sending each intermediate size during a drag would make the render process resize its page over and over, so I wait for the size to hold still for 100 milliseconds on a DispatcherTimer. The timer ticks on the UI thread, so reading ActualWidth there is safe. There is a trap in restarting the timer on every pass: an animation elsewhere that keeps causing layout could postpone the fit forever. That is why I remember the pending size and restart the wait only when that size itself changes. If the area returns to the fitted size in the meantime, the timer is stopped and nothing is sent.

Hiding needs care at both ends. If the area is hidden while a fit is waiting, the tick finds IsVisible false and drops it, which leaves the fitted size unchanged. Going from Hidden back to Visible does not necessarily cause a layout pass, so the IsVisibleChanged handler also calls RequestRefit. For a collapsed area that call may still see old measurements, but the layout that follows asks again with the new ones, and FitPage measures afresh at the tick in any case.

The comparison works on whole pixels, with the same truncation SetCefSize already applies. An area that drifts from 800 to 800.4 at scale 1 yields 800 both times and causes no call. The initial fit sends what it sends today, since truncating before the call rather than inside it gives the same integers. I keep plain ints for the remembered values rather than a WPF Size, because Size rejects negative values and a strange scale should not start throwing here.

SetCefSize is public, so other code may be setting a size of its own. I leave it as it is and record the remembered size in FitPage only. An explicit size therefore survives layout passes that leave the area's measurements alone, and is replaced when those measurements next change. Recording inside SetCefSize would have made the very next pass undo the caller's choice. If some other place already calls it on resize, the worst outcome should be a repeated call with the same numbers.

Because IsLoaded is static, a second instance of the control would not run InitBrowser from its Loaded handler. Its remembered size starts at 0 by 0, so its first visible layout with a real size requests a fit, and the page moves to the new area's dimensions. Gating on the static property rather than on a per-instance flag is what makes that work, and I extend the comment in the Loaded handler to say so. If the page window is missing at the tick, nothing is sent and a later pass asks again.

A test should pin down the sizes handed to the browser layer: 800 by 600 followed by a scale of 1.5 gives exactly one further call with 1200 and 900. A run of changing sizes closer together than the delay gives one call with the last of them, and repeated layout at an unchanged pending size still lets the fit through. I would also cover a change made while hidden, which must arrive after the area is shown, and an explicit SetCefSize that must outlast a layout pass with no change of area.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace CaltaTo.Pages
 {
@@ -17,6 +18,19 @@
     {
         private static StandardCoursewareInfoView _instance = null;
         private static object _Lock = new object();
+
+        // Runs while a changed size waits to settle, so that dragging the main window's border does
+        // not resize the page at every step.
+        private readonly DispatcherTimer _refitTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) };
+
+        // The area's size in pixels when the page window was last fitted to it.
+        private int _fittedWidth;
+        private int _fittedHeight;
+
+        // The size _refitTimer is waiting on; only meaningful while the timer runs.
+        private int _pendingWidth;
+        private int _pendingHeight;
+
         public static StandardCoursewareInfoView GetInstance()
         {
             if (_instance == null)
@@ -50,18 +64,30 @@
                 {
                     BrowserClientManager.ShowBrowser(BrowserName, IsVisible);
                 }
+                // Catches up on a size that changed while the area was hidden.
+                RequestRefit();
+            };
+            // SizeChanged would miss a change of the main view's scale alone.
+            LayoutUpdated += (sender, e) => RequestRefit();
+            _refitTimer.Tick += (sender, e) =>
+            {
+                _refitTimer.Stop();
+                if (IsVisible && BrowserClientManager.IsBrowserWindowExist(BrowserName))
+                {
+                    FitPage();
+                }
             };
         }
 
         public void InitBrowser()
         {
-            // The page window is made once and then fitted to this area at the main view's scale.
-            double scale = MainView.GetInstance().ScaleValue;
+            // The page window is made once and then fitted to this area at the main view's scale;
+            // RequestRefit keeps it fitted afterwards.
             if (!BrowserClientManager.IsBrowserWindowExist(BrowserName))
             {
                 BrowserClientManager.CreateBrowserWindow(new BrowserControlInfo { ParentHandle = new System.Windows.Interop.WindowInteropHelper(MainView.GetInstance()).Handle, Name = BrowserName });
             }
-            SetCefSize(ActualWidth * scale, ActualHeight * scale);
+            FitPage();
         }
 
         public void SetAdress(string url)
@@ -108,7 +134,7 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // IsLoaded is static, so InitBrowser runs once per process even if the control is
-            // loaded again.
+            // loaded again; a control loaded later is fitted through RequestRefit.
             if (!IsLoaded)
             {
                 InitBrowser();
@@ -119,5 +145,50 @@
         {
             BrowserClientManager.SetBrowserSize(BrowserName, (int)width, (int)height);
         }
+
+        /// <summary>
+        /// Gives the page window the size this area has now and remembers that size.
+        /// </summary>
+        private void FitPage()
+        {
+            MeasureArea(out _fittedWidth, out _fittedHeight);
+            SetCefSize(_fittedWidth, _fittedHeight);
+        }
+
+        /// <summary>
+        /// Has the page window fitted again once a changed size of this area has settled.
+        /// </summary>
+        private void RequestRefit()
+        {
+            if (!IsLoaded || !IsVisible)
+            {
+                return;
+            }
+            int width;
+            int height;
+            MeasureArea(out width, out height);
+            if (width == _fittedWidth && height == _fittedHeight)
+            {
+                _refitTimer.Stop();
+                return;
+            }
+            // Only a new size restarts the wait; otherwise steady layout passes caused elsewhere
+            // could put the fit off forever.
+            if (_refitTimer.IsEnabled && width == _pendingWidth && height == _pendingHeight)
+            {
+                return;
+            }
+            _pendingWidth = width;
+            _pendingHeight = height;
+            _refitTimer.Stop();
+            _refitTimer.Start();
+        }
+
+        private void MeasureArea(out int width, out int height)
+        {
+            double scale = MainView.GetInstance().ScaleValue;
+            width = (int)(ActualWidth * scale);
+            height = (int)(ActualHeight * scale);
+        }
     }
 }
